The native target's symbols are fixed when the service attaches. CPU and TARGET_BITNESS always follow the bitness of the running process, and TARGET_TYPE is always Windows. A specialised target that derives from this service therefore cannot build for 32-bit from a 64-bit process, report its own target type, or contribute further conditional symbols. Derived targets should be able to do all three, while the four reserved symbols are always supplied and CPU never disagrees with TARGET_BITNESS. The reserved symbol names should also be publicly available to code. The stock native target must keep reporting exactly what it reports today.

When the service attaches, `OnAttached` creates a table, picks four strings, adds four symbols and stores the result in `_symbolTable`. The strings come from a branch on `System.Environment.Is64BitProcess`. A 64-bit process gets "x64", "Win", "64" and "Windows", and a 32-bit process gets "x86", "Win", "32" and "Windows".

The branch treats the bitness of the process as if it were the bitness of the target. That is a sensible default, but it is only a default. A target that produces 32-bit output can perfectly well be edited and built from a 64-bit process, and conditional code for that target then sees the wrong CPU.

The class is public and not sealed, so deriving from it looks like the natural way to describe such a target. The test project already derives from it, in order to call `OnAttached` directly. A derived class gets very little leverage, though. `_symbolTable` is private, the local table leaves `OnAttached` only as an `IReadOnlySymbolTable`, and `SymbolTableForAssociatedEnvoy` is not virtual. The only way out is to implement the provider interface again, which discards everything the base class does.

I need to decide how much of this to open up. The smallest step would be one virtual method that returns all the symbols, but then an override could easily forget one of the four. The comment above the `Add` calls says that build code refers to these symbols by name, so a missing TARGET_BITNESS would break conditions a long way from the mistake. I prefer to keep the four in the base class and open only the decisions behind them.

For the architecture, that decision is a single boolean, `Is64BitTarget`, which defaults to `System.Environment.Is64BitProcess`. I considered a separate virtual string for each of CPU and bitness, but that would allow "x64" beside "32". With one boolean the two values cannot disagree. I also copy the property into a local before using it, so an override that computes its answer is asked only once per attach.

The target type is a string of its own, so `TargetType` becomes a virtual property that returns `WindowsTarget` by default. This also removes a small duplication, because both branches currently write "Windows" as a literal, the first next to a comment saying that it equals the constant. OS stays "Win" in every case. Both branches agree on it today, and a different operating system would mean more than a different symbol value.

Further symbols come from `CreateAdditionalSymbols`, which receives the envoy and returns an empty sequence by default. I pass the envoy because a contributed symbol may well depend on what the service is attached to. The tests attach with a null envoy, so the base code must not dereference it. The default implementation ignores the argument and the base code only hands it on, so that remains safe.

A derived class also needs to create symbols of the right kind. All four existing calls pass `SymbolType.ReservedConditionalDisableSymbol`, and repeating that in each derived target invites mistakes. A protected static helper, `CreateReservedSymbol`, takes a name and a value and fills in the type. The base class uses the same helper for its own four symbols, so there is one definition of what a reserved symbol is.

The names "CPU", "OS", "TARGET_BITNESS" and "TARGET_TYPE" become public constants beside `WindowsTarget`. An author who contributes symbols has to know which names are taken, and code that looks a symbol up can then avoid spelling the literal. I do not check for a contributed name that repeats one of the four. What `Add` does with a duplicate still has to be checked, so the documentation of the method simply states that those names must not be returned.

The order of work inside `OnAttached` matters. The table is still created first and `base.OnAttached` still runs before any symbol is added, so the overrides run after the base attach. They are also not called from a constructor, which means that a derived instance is fully constructed when its answers are needed. The assignment to `_symbolTable` stays last. If a contributed sequence throws halfway through, the unfinished table is therefore never published. The comment that speaks of all four symbols has to mention the contributed ones as well.

Take a 64-bit process and a derived target meant for 32-bit output. Under the present lines it gets CPU "x64" and TARGET_BITNESS "64", whatever the author intends. Under the new lines, with `Is64BitTarget` overridden to return false, it gets "x86" and "32", while OS is still "Win" and TARGET_TYPE is still "Windows". If it also contributes a symbol, that symbol follows the four in the same table.

Now take the service with no overrides. In a 64-bit process `Is64BitTarget` is true and the values are "x64", "Win", "64" and "Windows". In a 32-bit process they are "x86", "Win", "32" and "Windows". These are the same names, values, symbol type and order as today, and the additional sequence is empty. The existing derived test class overrides none of the new members, so it gets the same table as before.

Detaching needs no change. `OnDetach` replaces the whole table with the empty one, so contributed symbols disappear along with the reserved ones. A later attach evaluates the virtual members again, which is right if a derived target gives different answers for a different envoy. The class summary does need correcting, since it promises Win64/Win32 and x86_64, and none of those strings is ever a symbol value. I use the same place to describe what a derived target may vary. Such a target probably also needs its own exported factory to create it, and that is a matter for the derived target.

Tests should pin the defaults against `System.Environment.Is64BitProcess`, so that they hold in either kind of process. One derived class should force `Is64BitTarget` to false and another to true, each checking CPU and TARGET_BITNESS together, because at least one of the two then differs from the process. Further cases should override `TargetType`, contribute one extra symbol and confirm that the four reserved ones are still there, and check that the table is empty again after detach.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Compiler;
 using NationalInstruments.SourceModel.Envoys;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Provides symbols and values for the native target.
-    /// Adds Windows, Win64/Win32 and x86/x86_64 target symbol
+    /// Always adds the CPU (x64/x86), OS (Win), TARGET_BITNESS (64/32) and TARGET_TYPE symbols.
+    /// A derived target can choose its bitness and target type, and can contribute further symbols.
     /// </summary>
     public class NativeTargetSymbolTableProviderService : EnvoyService, ISymbolTableProvider
     {
@@ -31,6 +34,26 @@
         /// Windows target
         /// </summary>
         public const string WindowsTarget = "Windows";
+
+        /// <summary>
+        /// Name of the reserved symbol that holds the CPU architecture of the target
+        /// </summary>
+        public const string CpuSymbolName = "CPU";
+
+        /// <summary>
+        /// Name of the reserved symbol that holds the operating system of the target
+        /// </summary>
+        public const string OSSymbolName = "OS";
+
+        /// <summary>
+        /// Name of the reserved symbol that holds the bitness of the target
+        /// </summary>
+        public const string TargetBitnessSymbolName = "TARGET_BITNESS";
+
+        /// <summary>
+        /// Name of the reserved symbol that holds the type of the target
+        /// </summary>
+        public const string TargetTypeSymbolName = "TARGET_TYPE";
         
         /// <summary>The symbol table to provide.</summary>
         private IReadOnlySymbolTable _symbolTable;
@@ -77,44 +100,42 @@
         public IReadOnlySymbolTable SymbolTableForAssociatedEnvoy => SymbolTableForChildren;
 
         /// <summary>
+        /// Gets whether the target is 64-bit. Determines both the CPU and the TARGET_BITNESS symbol.
+        /// The default is the bitness of the current process, not of the OS.
+        /// </summary>
+        protected virtual bool Is64BitTarget => System.Environment.Is64BitProcess;
+
+        /// <summary>
+        /// Gets the value of the TARGET_TYPE symbol. The default is <see cref="WindowsTarget"/>.
+        /// </summary>
+        protected virtual string TargetType => WindowsTarget;
+
+        /// <summary>
         /// Called when the environment service is attached to an envoy.
         /// </summary>
         /// <param name="associatedEnvoy">The associated envoy.</param>
         protected override void OnAttached(Envoy associatedEnvoy)
         {
-            // Built locally and published to _symbolTable only after all four symbols are added,
-            // so readers never see a partial table.
+            // Built locally and published to _symbolTable only after the four reserved symbols and any
+            // additional ones are added, so readers never see a partial table.
             var symbolTable = SymbolTable.Create();
 
+            base.OnAttached(associatedEnvoy);
 
-            base.OnAttached(associatedEnvoy);
-            string symbolCpu, symbolOS, symbolBitness, symbolTarget;
-            // This branches on process bitness, not OS bitness. A 32-bit process on 64-bit Windows
-            // gets x86 and 32. The OS is Windows in both branches.
-            if (System.Environment.Is64BitProcess)
-            {
-                // on 64-bit Windows
-                symbolCpu = "x64";
-                symbolOS = "Win";
-                symbolBitness = "64";
-                // Same value as the WindowsTarget constant, written as a literal.
-                symbolTarget = "Windows";
-            }
-            else
-            {
-                // on 32-bit Windows
-                symbolCpu = "x86";
-                symbolOS = "Win";
-                symbolBitness = "32";
-                symbolTarget = "Windows";
-            }
+            // Read once so that CPU and TARGET_BITNESS always agree.
+            var is64Bit = Is64BitTarget;
 
             // All four are reserved symbols of the target. Build code refers to them by these names, for example
-            // TARGET_BITNESS is "64" in a 64-bit process.
-            symbolTable.Add(new Symbol("CPU", symbolCpu, SymbolType.ReservedConditionalDisableSymbol));
-            symbolTable.Add(new Symbol("OS", symbolOS, SymbolType.ReservedConditionalDisableSymbol));
-            symbolTable.Add(new Symbol("TARGET_BITNESS", symbolBitness, SymbolType.ReservedConditionalDisableSymbol));
-            symbolTable.Add(new Symbol("TARGET_TYPE", symbolTarget, SymbolType.ReservedConditionalDisableSymbol));
+            // TARGET_BITNESS is "64" for a 64-bit target.
+            symbolTable.Add(CreateReservedSymbol(CpuSymbolName, is64Bit ? "x64" : "x86"));
+            symbolTable.Add(CreateReservedSymbol(OSSymbolName, "Win"));
+            symbolTable.Add(CreateReservedSymbol(TargetBitnessSymbolName, is64Bit ? "64" : "32"));
+            symbolTable.Add(CreateReservedSymbol(TargetTypeSymbolName, TargetType));
+
+            foreach (var symbol in CreateAdditionalSymbols(associatedEnvoy))
+            {
+                symbolTable.Add(symbol);
+            }
             _symbolTable = symbolTable;
         }
 
@@ -128,5 +149,27 @@
             // Reset after the base detach so symbols from the previous envoy are not served.
             _symbolTable = ReadOnlySymbolTable.Empty;
         }
+
+        /// <summary>
+        /// Creates the symbols a derived target provides besides the four reserved ones. Called on each attach.
+        /// The names of the four reserved symbols must not be used again here.
+        /// </summary>
+        /// <param name="associatedEnvoy">The envoy the service is being attached to.</param>
+        /// <returns>The additional symbols, never null. The default is an empty sequence.</returns>
+        protected virtual IEnumerable<Symbol> CreateAdditionalSymbols(Envoy associatedEnvoy)
+        {
+            return Enumerable.Empty<Symbol>();
+        }
+
+        /// <summary>
+        /// Creates a reserved symbol for use in conditional disable structures.
+        /// </summary>
+        /// <param name="name">The name of the symbol.</param>
+        /// <param name="value">The value of the symbol.</param>
+        /// <returns>The new symbol.</returns>
+        protected static Symbol CreateReservedSymbol(string name, string value)
+        {
+            return new Symbol(name, value, SymbolType.ReservedConditionalDisableSymbol);
+        }
     }
 }
